NumBox gives a host form the state of its check box and its number, but no way to learn when either one changes: the form has to poll, or reach into the control's children. The class also declares MarkChecked as its default event, although that is a property. Please let hosts subscribe to MarkCheckedChanged and NumericValueChanged on NumBox itself, with the NumBox as sender. Both should cover user action and changes from code, and appear in the designer, with MarkCheckedChanged as the default event. The up-down must already be enabled or disabled when a host hears about the check box.

NumBox wraps a check box, a label and a numeric up-down, and offers their state as properties. That serves a form that reads everything once, for instance when OK is pressed. It does not serve a form that has to react at the moment the user ticks the box or spins the number. The only reaction to a toggle in the present code is internal: checkBox_CheckedChanged sets numericUpDown.Enabled from chBox.Checked and stops there. The wiring for numericUpDown subscribes to KeyPress alone, so a change of the number passes through the control without anyone hearing of it.

The attribute at the top of the class shows that an event was probably intended. DefaultEvent is given the string MarkChecked, but MarkChecked is declared as a public bool property, so the attribute points at something that is not an event. The compiler does not check that string. The designer uses it to decide which handler to create on a double click, and with a name that resolves to no event it has nothing useful to offer.

I add two events, MarkCheckedChanged and NumericValueChanged, and point the attribute at the first. The names are not arbitrary. Windows Forms looks for an event called after the property plus Changed when it binds a control property, so these names also let a binding on MarkChecked or NumericValue notice changes as they happen. Any other name would still work for a hand-written handler but would lose that. Both are plain EventHandler events, because the new state can be read from the control and needs no special argument class.

One shorter way is to give each event add and remove accessors that pass the subscriber straight to the inner check box or up-down. I decide against it for two reasons. The sender would then be the inner control, so a form with several NumBox instances sharing one handler could not cast the sender to NumBox. The order would also depend on the subscription order of the inner event. Raising the events from the property setters is no better, since a click or a spin arrow never goes through those setters.

So the inner handlers raise the outer events, through OnMarkCheckedChanged and OnNumericValueChanged. These are protected and virtual, as is usual in Windows Forms, and they pass this as sender. In checkBox_CheckedChanged the Enabled assignment stays first and the raise follows it. A host handler that looks at the control, or moves focus to it, then finds the up-down already in the matching state.

Take an unchecked box that the user clicks. Under the present lines Enabled becomes true and the host learns nothing. Under the new ones Enabled becomes true and then MarkCheckedChanged fires once, with MarkChecked reading true inside the handler. Now take a number of 5 and one press of the up arrow with an increment of 1. Today the number becomes 6 in silence; afterwards NumericValueChanged fires once and NumericValue reads 6. Assigning 6 again raises nothing, because the up-down reports only a real difference.

Typed digits need a little care. NumericUpDown does not change its Value on each keystroke; it parses the text on Enter, when focus leaves, or when Value is read. Typing 12 therefore gives one notification at commit, not one for 1 and another for 12. It also means that a host reading NumericValue while text is pending can set off the event from inside that read. I accept this, since it is how the framework control itself behaves, and I note the commit moment in a comment beside the event.

The number can also move without anyone assigning it. If the value is 5 and the minimum of the inner up-down is raised to 10, the framework lifts the value to 10 and raises ValueChanged, so NumericValueChanged follows. That is the right outcome for a host that shows or stores the number. The check box state plays no part in this: a change made from code while the box is unchecked is still reported.

For existing hosts little changes. Nothing is renamed, and with no subscriber the raise methods do nothing because they test the delegate for null. The visible difference is in the designer: two new entries under Property Changed, and a double click that now leads to MarkCheckedChanged. A binding already placed on either property may push its value at a different moment once change events exist, so any such use still has to be checked. The comment at the head of the file should mention the notifications too.

A test should toggle MarkChecked from code and expect exactly one event, with the NumBox as sender. It should then assign a new NumericValue and expect one event, and assign the same value again and expect none. A case where a raised Minimum pushes the number up should also give one event. Finally, it is worth checking that TypeDescriptor.GetDefaultEvent returns MarkCheckedChanged, since a misspelt string there would otherwise go unnoticed again.

@@ -1,7 +1,7 @@
 /*
  * Composite control that lays out a check box, a caption label and a numeric up-down in a row and
- * exposes their state as properties. Checking the box enables the up-down, and typed minus and
- * comma characters are discarded.
+ * exposes their state as properties, with an event for each change of the check mark or the number.
+ * Checking the box enables the up-down, and typed minus and comma characters are discarded.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +10,7 @@
 
 namespace beltatra.Common.UI
 {
-    [DefaultEvent("MarkChecked")]
+    [DefaultEvent("MarkCheckedChanged")]
     [DefaultProperty("NumericValue")]
     public class NumBox : UserControl
     {
@@ -65,6 +65,21 @@
                 this.numericUpDown.Maximum = value;
             }
         }
+
+        // Both events are named after their property plus "Changed", which is the name that Windows
+        // Forms data binding looks for.
+        [Description("Возникает при изменении состояния галочки")]
+        [Category("Property Changed")]
+        [Browsable(true)]
+        public event EventHandler MarkCheckedChanged;
+
+        // Typed digits count as a change only when the up-down commits them (Enter, loss of focus
+        // or a read of the value), not on every key press.
+        [Description("Возникает при изменении числа")]
+        [Category("Property Changed")]
+        [Browsable(true)]
+        public event EventHandler NumericValueChanged;
+
         [Description("Состояние галочки")]
         [Category("Appearance")]
         [Browsable(true)]
@@ -101,7 +116,38 @@
             // Runs only when Checked changes, so before the first toggle the up-down keeps the
             // enabled state it got at initialization.
             this.numericUpDown.Enabled = this.chBox.Checked;
-        }
+            // Raised last, so that subscribers find the up-down already enabled or disabled.
+            this.OnMarkCheckedChanged(EventArgs.Empty);
+        }
+        void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            this.OnNumericValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises MarkCheckedChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnMarkCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.MarkCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises NumericValueChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnNumericValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.NumericValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         void NumBox_Load(object sender, EventArgs e)
         {
             // Chains left edges with 2-pixel gaps, once at Load: check box Right 20 gives label
@@ -154,6 +200,7 @@
             // 
             resources.ApplyResources(this.numericUpDown, "numericUpDown");
             this.numericUpDown.Name = "numericUpDown";
+            this.numericUpDown.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             this.numericUpDown.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numericUpDown_KeyPress);
             // 
             // label1
